An update that reaches a handler which knows the parameter but refuses its value comes back with only two flags: the parameter is recognised and the value is not valid. Nothing records why the value was refused. Code that builds an update and passes it down the handler chain has to report a bare failure, and the chain has no place for a refusal message. The update should carry the reasons each handler gives for refusing a value, let callers read them, and let callers ask in one step whether the update was fully accepted. Existing flag behaviour must stay as it is.

The class is the shared carrier for one configuration change as it moves through a chain of handlers. It holds the parameter name, the string array of new values, and two flags, ParameterValid and ValueValid. The setters of both flags latch: assigning false after a true has no effect. The comment on ParameterValid explains why. Several handlers in a class chain each report what they found, and none should undo another's result. Handlers such as RequestDevice set both flags to true when they take an update. The code that creates the update, in InputBase and in the BlueDAT side, then reads the two flags back to decide what happened.

The gap shows when a handler recognises the parameter but cannot use the value. For example, a non-numeric string might arrive where a number is expected. All the handler can do today is set ParameterValid to true and leave ValueValid alone. The caller then sees recognised and invalid, and nothing more. The handler knew exactly what was wrong, but that knowledge has nowhere to go. I think this belongs in this class because it is the one object that passes back up the chain. Logging the reason inside each handler would leave the caller, which is the code that has to answer the user, with nothing.

I want the update to gather refusal reasons. A handler records a reason through one method. That method also marks the parameter as recognised, because a handler that rejects a value has plainly recognised the parameter. The method does not touch ValueValid. It could not clear the flag anyway, given the latch. It also should not, because another handler in the chain may already have accepted the value, and the latch comment says exactly that one handler must not undo another. So the refusal method follows the same philosophy as the flags. It only adds information and never takes it away.

On the reading side, callers get a read-only list of the reasons. I will return the internal List through AsReadOnly, typed as IList of String. That way a caller cannot add or clear entries behind the handlers' backs, though the collection types need a new import. I also add a joined message property, because the obvious use is one line in a log or a reply. It uses String.Join with "; " over the list turned into an array, which keeps it working on older framework versions. Last, I add a property that is true only when both flags are set. DeviceBase already writes ParameterValid && ValueValid, and BlueDAT writes the negation of the same test. Naming that condition once keeps the meaning of "accepted" in this class.

I considered letting a handler pass a reason through the ValueValid setter, or adding a third flag. A setter cannot take a message, and a flag carries no more than the two we have. I also considered throwing from the handler with the reason in the exception. That breaks the chain model, where later handlers still get their turn, so I rejected it.

Edge cases. A null or empty reason tells the caller nothing, so the method rejects it with an ArgumentException. That matches how the constructor treats an empty parameter name, logging through _logger.Error before throwing. A successful rejection is logged with _logger.Trace, the level the constructor already uses. Several handlers may each refuse the value, so the list keeps every reason in the order the handlers ran. A refusal can also coexist with ValueValid being true, if one handler accepted and another refused. In that case the accepted property is true and the reasons are still there to read. I leave that combination alone rather than decide which handler wins, because the latch already says the acceptance stands.

Take the example update built the way MeasurementDevice does it, for "isActive". Suppose its value is the array holding "maybe", and a handler refuses it with the reason "Value must be true or false". Today that handler can only set ParameterValid to true. The caller reads true and false and has no explanation. With the new method, ParameterValid is true and ValueValid stays false. The reasons list holds one entry, the joined message is "Value must be true or false", and the accepted property is false. Now suppose a second handler adds "Value is read-only". The joined message becomes "Value must be true or false; Value is read-only".

Nothing existing changes. The constructor still validates and throws as before, and both flag setters keep their latch. ToString still formats the same text. InputBase, BlueDAT, RequestDevice and the rest compile unchanged, because every new member is additive. The reasons list starts empty, since it is created in the field initializer, so an update nobody refuses reports no reasons and an empty message. The class summary gets one sentence saying the update now also carries refusal reasons. The latch comment stays true as written.

Tests should pin down several things. A fresh update has an empty reasons list, an empty message, and is not accepted. Recording a reason sets ParameterValid but not ValueValid. Recording a reason after ValueValid was set to true leaves ValueValid true. Reasons come back in the order they were recorded, and the message joins them with "; ". A null or empty reason throws ArgumentException. The list returned to callers cannot be modified. The accepted property should match ParameterValid && ValueValid across all four combinations.

Wiring the callers up to read the reasons is follow-up work in other classes. InputBase would probably forward the message alongside its foundParameter and valueOk results, but that has to be checked where it is consumed. For now the class offers the means, and existing callers keep working as before.

@@ -1,10 +1,12 @@
 using Telvatec.Common.Logging;
 using System;
+using System.Collections.Generic;
 
 namespace Telvatec.Mdm.Interface
 {
     /// <summary>
     /// Holds updated for Parameters and Values.
+    /// Also carries the reasons handlers give for refusing a value.
     /// </summary>
     public class ParameterValueUpdate
     {
@@ -47,9 +49,41 @@
             { _valueValid = value || _valueValid; }
         }
 
+        /// <summary>
+        /// Reasons given by handlers that recognised the parameter but
+        /// refused its value, in the order they were recorded.
+        /// Empty if no handler refused the value.
+        /// </summary>
+        public IList<String> RejectionReasons
+        {
+            get
+            { return _rejectionReasons.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets all rejection reasons joined into one message.
+        /// Empty if no handler refused the value.
+        /// </summary>
+        public String RejectionMessage
+        {
+            get
+            { return String.Join("; ", _rejectionReasons.ToArray()); }
+        }
+
+        /// <summary>
+        /// Gets if the parameter was recognised and its value accepted.
+        /// </summary>
+        public bool Accepted
+        {
+            get
+            { return _parameterValid && _valueValid; }
+        }
+
         private bool _parameterValid;
 
         private bool _valueValid;
+
+        private readonly List<String> _rejectionReasons = new List<String>();
 
         /// <summary>
         /// Constructor for Parameter Value update.
@@ -83,6 +117,24 @@
             }
         }
 
+        /// <summary>
+        /// Marks the parameter as recognised and records why its value was
+        /// refused. ValueValid is left untouched, so an acceptance by another
+        /// handler in the chain is not undone.
+        /// </summary>
+        /// <param name="reason">Description of why the value was refused.</param>
+        public void RejectValue(String reason)
+        {
+            if (String.IsNullOrEmpty(reason))
+            {
+                _logger.Error("ParameterValueUpdate RejectValue without reason(Parameter: {0})", Parameter);
+                throw new ArgumentException("Reason is empty", "reason");
+            }
+            _logger.Trace("ParameterValueUpdate value rejected(Parameter: {0}, Reason: {1})", Parameter, reason);
+            ParameterValid = true;
+            _rejectionReasons.Add(reason);
+        }
+
         public override string ToString()
         {
             // Value is an array, so it is formatted by type name, not by its contents.
